The research screen opens with nothing selected, even when research is already running, and nothing on it names that research or says how long it has left. After browsing other entries, the player has to find the right one again.

If research is in progress, the screen should open on that item's details. The Station Resources bar should always name the running research and show its remaining time, or say that there is none. It should stay correct when research starts, pauses or completes. Titles of modules without a name of their own should be centred like other titles.

Init resets the selection and, as its last step before handing over to the base class, copies CHARACTER_DATA.currentResearch into researching. The comment there says this is so the completion check in Update works for research that is already under way. So the screen knows on opening that something is running, yet it uses that knowledge only for bookkeeping. The player gets no sign of it until they click the right entry.

The remaining time has the same limit. Update works it out only from selected, so the one countdown on the screen belongs to whatever entry the player looks at. If research A runs while the player reads about B, the text describes B and nothing mentions A. This matters because the time left on the running item is the figure a returning player most wants.

I see two needs: the panel should start on the running item, and something independent of the selection should keep naming it. Opening on the item alone is not enough, since the first click on another entry loses it again. A readout alone would work, but it leaves the player hunting through pages to reach the item they want to pause.

For the readout I use the station stat bar. It already takes name and amount pairs, positionThings adds the same item objects to each new bar, and Update rewrites their amounts. Two more DesignStatItem objects, "Researching" and "Time Remaining", fit that pattern without any new layout. A separate line of text near the page label or the progress frame would need its own position, font and measuring, all for two strings the bar can already carry.

With nothing running, the two items read "None" and "NA". The second follows the Reactor Output item, which already uses "NA" where it has no figure. I keep the rows in place rather than dropping them when idle, because rebuilding the bar whenever research starts or stops would be more work and would make the panel change size.

The duration arithmetic moves out of Update into formatRemaining so that the selected item and the running item share it. The calculation stays the same: cost less paid, divided by costpersec, truncated to whole seconds. With cost 1000, paid 250 and costpersec 5, Update gives 150 seconds and the text "2m30s" today. It gives the same text afterwards, and the bar shows the same value for that item when it is the one running.

Take that item as the running research and let the player open the screen. Today the selection is empty, so the guarded code in Update never computes a duration and "2m30s" appears nowhere. With the new code, Init selects the item, the panel opens on it, and the bar reads its name and "2m30s". If the player then clicks a second item with cost 600, paid 0 and costpersec 10, the panel says "1m0s" while the bar goes on counting down the first one.

Calling select from Init needs care over order. It places the module preview at selectedImagePos, so it must come after positionThings, and the spot where researching is assigned already does. I skip an item whose complete flag is set, because opening on finished research would only show it briefly before the completion handling takes it away.

There is also a question of what the first frame draws. Today select does not set selectedDuration, which is harmless when a click inside Update triggers it, since the same Update then fills the text in. From Init, a draw could probably happen before any Update, and the duration would still be null. So select now sets selectedDuration itself. The pause button and the filled part of the progress bar still wait for the first Update, which at worst costs one frame.

The title origin has a similar gap. In select, the branch for a module without an entry in LOOTBAG.tips sets selectedName to "Module research" but never measures it, so selectedNameOrigin keeps whatever the previous title left there. After a long title the module label sits too far left. When the screen opens straight on a module, there may be no previous title at all, and the label starts at its anchor instead of being centred on it. Measuring once, after the name is chosen, covers every case.

Both the panel and the bar need a name for an item, so I put that choice in researchName: the entry from LOOTBAG.tips, then "Module research" when the id leads to an actual module, then "Research item". The strings and their order are the ones select uses now. The module description text still appears only when there is no tips entry, which the combined condition on mod and LOOTBAG.tips preserves.

That name lookup may call TILEBAG.getModule, and I do not know how cheap that is, so I do not want it running every frame. updateResearchStats remembers the item it last named in shownResearch and looks the name up again only when the running item changes. Init clears that memory because it creates fresh stat items. The method reads CHARACTER_DATA.currentResearch directly instead of hooking into the start and pause actions, so a change made elsewhere shows up as well. It also treats a completed item as nothing running, in case the reference outlives completion.

The call in Update sits next to the other stat refreshes, after completion has been dealt with, so a finished item is gone from the bar in the same frame. Resizing needs nothing extra, since positionThings adds the existing stat objects to the new bar. LoadingWorldScreen constructs this screen with the device and the name "research", and that call is unaffected. The file header has to change, because it says that Init merely resets the selection.

Tests should pin down four things: opening with an unfinished running item selects it and fills both rows; opening with none leaves the selection empty and shows "None" and "NA"; selecting another item leaves the bar on the running one; and a module without a tips entry gets a title origin of half its own measured size, even after a longer title. Pausing and completion should both bring back "None". One thing I still have to check by eye is how the bar copes with a long research name, since its width handling lies in DesignStatBar.

@@ -2,7 +2,8 @@
  * A research screen that lists the available research in a paged menu, shows the details of the
  * entry the player clicks, and lets them start or pause researching it. Init resets the selection,
  * builds the station stat items and calls positionThings, which lays everything out from the
- * viewport size and rebuilds the buttons, stat bar and menu. Update polls input while the game
+ * viewport size and rebuilds the buttons, stat bar and menu. Init then selects the research that is
+ * already running, if any, and the stat bar names it at all times. Update polls input while the game
  * window is active, advances the world and session when one exists, and refreshes the detail panel
  * and stats. When the running research completes, Update clears it and rebuilds the layout.
  * Setting PLAYER.goInside is how every exit path leaves: Update then pops back to "Ship
@@ -126,6 +127,16 @@
         DesignStatItem creditStat;
         DesignStatItem refineryStat, refineryRateStat;
         DesignStatItem capacityStat, generationStat;
+        /// <summary>
+        /// Name and remaining time of the running research, whichever entry is selected.
+        /// </summary>
+        DesignStatItem runningStat, remainingStat;
+
+        /// <summary>
+        /// The research runningStat currently names. The name is looked up again only when this
+        /// changes.
+        /// </summary>
+        ResearchProgress shownResearch;
 
         public
             ResearchScreenRev2(GraphicsDevice device, string name) : base(device, name)
@@ -178,11 +189,30 @@
             generationStat.name = "Reactor Output";
             generationStat.amount = "NA";
 
+            runningStat = new DesignStatItem();
+            runningStat.name = "Researching";
+            runningStat.amount = "None";
+
+            remainingStat = new DesignStatItem();
+            remainingStat.name = "Time Remaining";
+            remainingStat.amount = "NA";
+
+            // The stat items are new, so the running research has to be named again.
+            shownResearch = null;
+
             positionThings();
 
             // Picks up research already in progress, so the completion check in Update works for
             // it.
             researching = CHARACTER_DATA.currentResearch;
+
+            // Opens on the running research. This has to follow positionThings, because select
+            // places the module preview at selectedImagePos.
+            if (researching != null && !researching.complete)
+            {
+                select(researching);
+            }
+            updateResearchStats();
 
             return base.Init();
         }
@@ -221,6 +251,8 @@
             statBar.addStat(refineryRateStat);
             statBar.addStat(capacityStat);
             statBar.addStat(generationStat);
+            statBar.addStat(runningStat);
+            statBar.addStat(remainingStat);
 
             buttons = new List<Clickable>();
 
@@ -365,10 +397,7 @@
                 // px bar, the width is 50 px.
                 scaleBar.Width = (int)(((float)selected.paid / (float)selected.cost) * SCREEN_MANAGER.MenuArt[76].Width);
 
-                // Remaining seconds, truncated. For example, with cost 1000, paid 250 and 5 per
-                // second: 750 / 5 = 150 s, shown as "2m30s".
-                int seconds = (int)((float)(selected.cost - selected.paid) / selected.costpersec);
-                selectedDuration = (seconds / 60).ToString() + "m" + (seconds % 60).ToString() + "s";
+                selectedDuration = formatRemaining(selected);
                 // Pause shows while this item is the current research, otherwise start.
                 if (CHARACTER_DATA.currentResearch == selected)
                 {
@@ -391,6 +420,8 @@
 
             capacityStat.amount = CHARACTER_DATA.capacity.ToString();
             generationStat.amount = "NA";
+
+            updateResearchStats();
 
             // Every exit path only sets this flag. The pop happens here, after the frame's
             // updates.
@@ -543,6 +574,58 @@
             oldMouse = newMouse;
         }
 
+        /// <summary>
+        /// Rewrites the two research stats from CHARACTER_DATA.currentResearch, so they also follow
+        /// changes made outside this screen. Completed research counts as none running.
+        /// </summary>
+        void updateResearchStats()
+        {
+            ResearchProgress running = CHARACTER_DATA.currentResearch;
+            if (running == null || running.complete)
+            {
+                shownResearch = null;
+                runningStat.amount = "None";
+                remainingStat.amount = "NA";
+                return;
+            }
+
+            if (running != shownResearch)
+            {
+                shownResearch = running;
+                runningStat.amount = researchName(running);
+            }
+
+            remainingStat.amount = formatRemaining(running);
+        }
+
+        /// <summary>
+        /// Remaining time, truncated to whole seconds. For example, with cost 1000, paid 250 and 5
+        /// per second: 750 / 5 = 150 s, shown as "2m30s".
+        /// </summary>
+        string formatRemaining(ResearchProgress item)
+        {
+            int seconds = (int)((float)(item.cost - item.paid) / item.costpersec);
+            return (seconds / 60).ToString() + "m" + (seconds % 60).ToString() + "s";
+        }
+
+        /// <summary>
+        /// Display name of a research item, used by the detail panel and the stat bar.
+        /// </summary>
+        string researchName(ResearchProgress item)
+        {
+            if (LOOTBAG.tips.ContainsKey(item.id))
+            {
+                return LOOTBAG.tips[item.id];
+            }
+
+            if (LOOTBAG.modules.ContainsKey(item.id) && TILEBAG.getModule(LOOTBAG.modules[item.id]) != null)
+            {
+                return "Module research";
+            }
+
+            return "Research item";
+        }
+
         void disposeImage()
         {
             // The ship texture comes from SHIPBAG.aiTops, so only the reference is dropped. The
@@ -578,22 +661,23 @@
                 preview.position = selectedImagePos;
             }
 
+            // Every title is measured, so none is drawn with the origin of the one before it.
+            selectedName = researchName(item);
+            try
+            {
+                selectedNameOrigin = SCREEN_MANAGER.FFLarge.MeasureString(selectedName) / 2;
+            }
+            catch
+            {
+
+            }
+
+            // Update refreshes this every frame, but Init also selects, before any Update has run.
+            selectedDuration = formatRemaining(item);
+
             descriptText = "";
-            if (LOOTBAG.tips.ContainsKey(item.id))
-            {
-                selectedName = LOOTBAG.tips[item.id];
-                try
-                {
-                    selectedNameOrigin = SCREEN_MANAGER.FFLarge.MeasureString(selectedName) / 2;
-                }
-                catch
-                {
-
-                }
-            }
-            else if (mod != null)
-            {
-                selectedName = "Module research";
+            if (mod != null && !LOOTBAG.tips.ContainsKey(item.id))
+            {
                 if (mod.tip != null)
                 {
                     descriptText = "Research to unlock the following module:";
@@ -606,18 +690,6 @@
                     descriptText = "Research to unlock this module which is apparently missing a description";
                 }
             }
-            else
-            {
-                selectedName = "Research item";
-                try
-                {
-                    selectedNameOrigin = SCREEN_MANAGER.FFLarge.MeasureString(selectedName) / 2;
-                }
-                catch
-                {
-
-                }
-            }
 
             if (LOOTBAG.description.ContainsKey(item.id))
             {
